Timed crates do not respect the round clock. The spawn deadline is a fixed point in wall time, picked when the manager starts, before the round begins. If the pre-round phase runs longer than that delay, the first crate appears the instant GO is shown. Time spent in the pause menu also counts towards the deadline, so a crate often pops out right after unpausing. The interval should count only time in which a round is actually running and not paused. Each new round should begin with a fresh random delay.

Right now the manager keeps `nextCrateSpawnTime` as an absolute `Time.time` value. `generateSpawnTime` sets it to `Time.time` plus `crateSpawnDefDelay * (Random.value + 0.5f) * 0.62f`. `Update` returns early when no round is running or `Pause.inst.IsPaused` is set, and otherwise spawns once `Time.time` passes the stored value. The early return only stops the check. It does not stop the deadline from getting closer, because `Time.time` keeps moving while the manager is idle. The comment in `Start` admits this for the first crate: the deadline is drawn before the round begins, so a crate can show up as soon as GO appears.

Two cases follow, and neither looks intended. Take the default delay of 10 and a random value of 0.5, which gives 10 × 1.0 × 0.62 = 6.2 seconds. If `Start` runs at t = 0 and the round starts at t = 8, the first unpaused `Update` sees 8 > 6.2 and spawns at once. For the pause case, say a crate is due at t = 23 and the player pauses at t = 21 and resumes at t = 31. The check is skipped on every frame of the pause. On the first frame after resuming, 31 > 23, so a crate spawns immediately instead of two seconds later. If `Pause` freezes `Time.timeScale`, the second case would not arise, because `Time.time` would stand still. The separate `IsPaused` check suggests it probably does not rely on that alone, and the round-start case happens either way.

The fix is to store the interval as time remaining, not as an absolute moment. I replace `nextCrateSpawnTime` with `timeUntilNextCrate`, a countdown of seconds. `generateSpawnTime` assigns the random delay directly, with the same formula and the same 3.1 to 9.3 second range for the default of 10. `Update` subtracts `Time.deltaTime` only after passing the early return, so frames outside a round or inside the pause menu never reduce it. When it goes below zero, the crate spawns and a fresh delay is drawn, just as before. The comparison stays strict: the old condition `Time.time > next` is the same as `next - Time.time < 0`, so the trigger point does not move by a frame.

I also considered a cheaper fix: keep the absolute deadline and push it forward by the length of each pause, recorded on pause transitions. That needs two more timestamps and a way to notice when `IsPaused` flips. The manager has no event for that and would have to poll. It also does nothing for the pre-round gap unless the deadline is redrawn at round start anyway. The countdown handles both cases with one field and no extra state. It also uses the same time scale that `Time.time` followed, so any slow-motion effect changes the spawn rate exactly as it does today.

For the round boundary, `onGameStarted` now calls `generateSpawnTime` before setting `gameStarted`. Every round, including a second round after `roundOverEvent`, begins with a full random delay instead of whatever was left from the last one. `Start` still draws a delay, so the field always holds a real value before any event fires. I reword its comment, because the "crate as soon as GO is shown" behaviour it describes will no longer be true. `onGameOver` needs no change. Clearing `gameStarted` already stops the countdown, and the next round start resets it.

`makeCrateNow` still spawns immediately and then calls `generateSpawnTime`, so it restarts the countdown as its summary says. I make the summary say that the delay is measured in running round time. `Spawner` calls it to drop a health crate on a lucky roll. The level scene configures that health manager with `crateSpawnDefDelay = 10000`, which gives delays of thousands of seconds, so health crates effectively come only from `makeCrateNow`. That stays the same: the forced crate appears at once, and the long delay is redrawn afterwards.

Edge cases: a long frame hitch can push the countdown well below zero, but only one crate spawns per frame and the delay is then redrawn from scratch. That matches the old behaviour, which also spawned once and reset from the current time. If `crateSpawnDefDelay` is zero, the countdown becomes zero and the next running frame subtracts a positive `deltaTime`, so a crate comes every frame, as it effectively did before. Nothing outside the manager read `nextCrateSpawnTime`, because it was private, so the rename does not touch callers.

A play-mode test should pin down three things. First, a round started long after `Start` gets no crate on its first frame. Second, pausing for longer than the remaining delay and then resuming does not spawn until the leftover running time has passed. Third, calling `makeCrateNow` mid-round spawns exactly one crate and pushes the next timed one a full delay away. A fixed `Random` seed makes the delays deterministic for these checks.

With the example above, the new code behaves like this. The round starting at t = 8 draws a new delay, 6.2 seconds with the same random value, and the first crate comes at about t = 14.2. In the pause case, two seconds remain when the player pauses at t = 21. After resuming at t = 31, the crate comes at about t = 33 instead of on the first resumed frame.

@@ -12,13 +12,16 @@
     public float crateSpawnDefDelay = 10;
 
     //privates
-    float nextCrateSpawnTime;
+    // Seconds of running, unpaused round time left before the next timed crate. It only counts
+    // down in Update while a round runs, so time before the round, between rounds or in the
+    // pause menu never brings a crate closer.
+    float timeUntilNextCrate;
     List<Crate> crates = new List<Crate>();
     bool gameStarted;
     private void Start()
     {
-        // The first spawn time is set here, before the round begins, so a crate can appear as soon
-        // as GO is shown if that time has already passed.
+        // A delay is drawn here so the countdown always holds a sensible value, but it is drawn
+        // again when the round starts, so the first crate never arrives the moment GO is shown.
         generateSpawnTime();
 
         gameStarted = false;
@@ -27,6 +30,8 @@
     }
     private void onGameStarted()
     {
+        // Every round begins with a full random delay, not what was left from the last round.
+        generateSpawnTime();
         gameStarted = true;
     }
     void onGameOver()
@@ -37,13 +42,15 @@
     {
         // The delay is crateSpawnDefDelay times a random 0.5 to 1.5, times 0.62; with the default
         // 10 that is 3.1 to 9.3 seconds.
-        nextCrateSpawnTime = Time.time + crateSpawnDefDelay * (Random.value + 0.5f) * 0.62f;
+        timeUntilNextCrate = crateSpawnDefDelay * (Random.value + 0.5f) * 0.62f;
     }
     void Update()
     {
         if (!gameStarted || Pause.inst.IsPaused) { return; }
 
-        if (Time.time > nextCrateSpawnTime)
+        // Only frames of a running, unpaused round count towards the next crate.
+        timeUntilNextCrate -= Time.deltaTime;
+        if (timeUntilNextCrate < 0)
         {
             generateCrate();
             generateSpawnTime();
@@ -61,7 +68,7 @@
     }
     /// <summary>
     /// Spawns at once and restarts the interval, so the next timed crate follows a full random
-    /// delay later.
+    /// delay of running, unpaused round time later.
     /// </summary>
     public void makeCrateNow()
     {
